Address-book sync and notification handling need to find entries in server results by key. Today `UsersOnZalmetoResult`, the new-contacts result and the notification result only expose their raw collections. Every caller that wants "the user with this email or Facebook id" or "the notification with this id" has to scan the whole collection, once per query. Matching a few hundred local contacts against a few thousand users becomes a quadratic loop on a path that runs on every sync.

These result objects should answer keyed lookups directly, with each lookup costing about the same however large the result is. The rules for these lookups:

- Email matching ignores letter case.
- When a key appears more than once, the first entry wins.
- A null or empty key, or a missing one, returns null.

Nothing about what is serialized or deserialized may change.

The classes here are plain data holders filled from the service's JSON replies. Three of them carry lists that callers search:

- `ZalmetoNotificationResult` holds `List<ZalmetoNotification> notifications`.
- `AllNewBririroContactsAfterResults` holds `List<SimpleContact> contacts`.
- `UsersOnZalmetoResult` holds `IEnumerable<UsersOnZalmetoUser> users`.

Each record has a natural key. Notifications have `id`, contacts have `email`, and users have `email` and `facebookId`. The classes offer nothing beyond the auto-properties. Anyone who needs one entry has to walk the sequence and compare strings, and each search starts again from the front.

That is the cause of the cost. The typical consumer of `UsersOnZalmetoResult` takes each contact in the device address book and asks whether that person is on the service, by email or by Facebook id. With 500 local contacts and 2000 returned users, a first-match scan does up to 500 × 2000 = 1,000,000 string comparisons in the worst case. A hashed index costs about 2000 inserts once and then 500 lookups, roughly 2,500 hash operations in total.

The `IEnumerable` type of `users` makes this worse. If the value is ever a lazily evaluated sequence rather than a materialised list, each scan re-runs whatever produces it.

I want these result types to build a dictionary per key the first time a lookup is asked for, and answer every later lookup from it. I considered changing `users` from `IEnumerable` to `List` so callers could at least use `Find`. That would break any code that assigns a plain enumerable to the property, and it would still be a linear scan. I also considered making the index a public property. A property would probably be picked up when these objects are serialized, for example if a response is cached to disk or echoed back. That would alter a stored format. So the lookups are methods, and the index lives in private fields, which a property-based JSON serializer probably ignores. This still has to be confirmed against the serializer in use, but the plain auto-property style of every class here suggests public properties are what gets mapped.

The property declarations stay exactly as they are: same names, same types, same get/set pairs. Every existing caller still reads `users`, `contacts` and `notifications` unchanged. For example, the notification model copies `id`, `owner`, `status`, `text`, `type` and `extra` straight off a `ZalmetoNotification`, and none of that is touched. The new members are three pieces:

- `FindById` on `ZalmetoNotificationResult`.
- `FindByEmail` on `AllNewBririroContactsAfterResults`.
- `FindByEmail` and `FindByFacebookId` on `UsersOnZalmetoResult`.

A small internal static helper, `ResultIndex`, sits at the end of the namespace with two methods. `Build` creates the dictionary from a sequence, a key selector and a comparer. `Find` does the guarded `TryGetValue`. Keeping it internal means no new public type appears beside the DTOs. It needs `Func` and `StringComparer`, so `using System;` joins the existing `System.Collections.Generic` import.

The semantics have to match what a careful hand-written scan would give, or the new methods would surprise people:

- **Duplicates:** a scan returns the first match, so `Build` skips a key it already holds instead of letting a later entry overwrite it.
- **Null and empty keys:** `Dictionary` throws on a null key. `Build` therefore skips records whose key is null or empty, and also skips null records. `Find` returns null for a null or empty query without touching the dictionary. Nobody should get a match by asking for an empty Facebook id, which many users without a linked account will have.
- **Comparers:** emails are compared with `StringComparer.OrdinalIgnoreCase`, because address books and the server routinely disagree on capitalisation. Notification ids and Facebook ids use `StringComparer.Ordinal`, since they are opaque identifiers and folding their case could merge distinct entries.

Staleness is the real edge case, because these properties have public setters and the lists are mutable. I record which collection instance the index was built from and compare it with `ReferenceEquals` on every lookup, so reassigning the property (for example after a fresh fetch) triggers a rebuild. For the `List` properties I also record `Count`, so appending or removing entries in place rebuilds the index.

For `users`, which is typed as `IEnumerable`, I can only read a count when the value happens to be an `ICollection`. Otherwise I store -1 and rely on the reference check alone. One mutation slips past all of this: replacing an element in place with the same count. I state that in each method's doc comment instead of rescanning to detect it, because rescanning would throw away the gain.

When building the user indexes, I copy `users` into a `List` once and build both dictionaries from that snapshot. Otherwise a lazy sequence would be enumerated twice, once per key.

None of this is thread-safe. Two threads calling the user lookups at once could each build indexes, and one could briefly pair a fresh email index with an older Facebook-id index. The existing auto-properties give no thread-safety guarantee either, and these objects are normally consumed on the thread that deserialized them, so I do not add locking.

Two worked examples for `UsersOnZalmetoResult`. Take `users` holding two users with `facebookId` "100" and "200":

- Under the present lines, finding "200" means the caller compares against "100", then "200", and the next query starts over.
- With the new lines, the first call to `FindByFacebookId("200")` builds both indexes and returns the second user. A second call with "100" is a single hash lookup returning the first user.
`FindByFacebookId("")` and `FindByFacebookId(null)` both return null without a dictionary lookup.

For email, take two entries whose addresses differ only in letter case. `FindByEmail` with either spelling returns the first of the two, matching what an ordinal-ignore-case first-match scan would give.

For `AllNewBririroContactsAfterResults`, suppose `contacts` has three entries and `FindByEmail` has already been called once. If a caller then adds a fourth contact to the same list, the next `FindByEmail` sees that `Count` is now 4 instead of 3 and rebuilds. The new contact is therefore found. Without the count check it would silently be missed.

Tests should pin down these behaviours:

- First-wins on duplicate keys.
- Case-insensitive email matches, and case-sensitive matches for notification and Facebook ids.
- Null results for null, empty and absent keys, and for a null collection.
- A rebuild after the property is reassigned.
- A rebuild after an in-place `Add` on a `List`-backed property.
- A lazily evaluated `users` sequence is enumerated only once per index build. A counting iterator makes this easy to assert.

A round-trip serialization test on `UsersOnZalmetoResult` and `ZalmetoNotificationResult` should also confirm that the serialized output is unchanged once a lookup has been made. That guards the assumption about private fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zalmeto.Core.Plugins.ZalmetoServiceCore
@@ -96,7 +97,28 @@
 
     public class ZalmetoNotificationResult
     {
+        private List<ZalmetoNotification> indexedNotifications;
+        private int indexedNotificationCount;
+        private Dictionary<string, ZalmetoNotification> notificationsById;
+
         public List<ZalmetoNotification> notifications { get; set; }
+
+        /// <summary>
+        /// Returns the first notification with the given id, or null. The id index is built on first
+        /// use and rebuilt when notifications is replaced or its count changes; replacing an element
+        /// in place without changing the count is not detected.
+        /// </summary>
+        public ZalmetoNotification FindById(string id)
+        {
+            int count = notifications == null ? 0 : notifications.Count;
+            if (notificationsById == null || !ReferenceEquals(indexedNotifications, notifications) || indexedNotificationCount != count)
+            {
+                notificationsById = ResultIndex.Build(notifications, n => n.id, StringComparer.Ordinal);
+                indexedNotifications = notifications;
+                indexedNotificationCount = count;
+            }
+            return ResultIndex.Find(notificationsById, id);
+        }
     }
 
     public class ZalmetoNotification
@@ -151,7 +173,28 @@
 
     public class AllNewBririroContactsAfterResults
     {
+        private List<SimpleContact> indexedContacts;
+        private int indexedContactCount;
+        private Dictionary<string, SimpleContact> contactsByEmail;
+
         public List<SimpleContact> contacts { get; set; }
+
+        /// <summary>
+        /// Returns the first contact whose email matches, ignoring case, or null. The index is built
+        /// on first use and rebuilt when contacts is replaced or its count changes; replacing an
+        /// element in place without changing the count is not detected.
+        /// </summary>
+        public SimpleContact FindByEmail(string email)
+        {
+            int count = contacts == null ? 0 : contacts.Count;
+            if (contactsByEmail == null || !ReferenceEquals(indexedContacts, contacts) || indexedContactCount != count)
+            {
+                contactsByEmail = ResultIndex.Build(contacts, c => c.email, StringComparer.OrdinalIgnoreCase);
+                indexedContacts = contacts;
+                indexedContactCount = count;
+            }
+            return ResultIndex.Find(contactsByEmail, email);
+        }
     }
 
     public class FetchAllNewBririroContactsAfterResponse : Response
@@ -216,6 +259,49 @@
         public string version { get; set; }
         public string queryTime { get; set; }
         public IEnumerable<UsersOnZalmetoUser> users { get; set; }
+
+        private IEnumerable<UsersOnZalmetoUser> indexedUsers;
+        private int indexedUserCount;
+        private Dictionary<string, UsersOnZalmetoUser> usersByEmail;
+        private Dictionary<string, UsersOnZalmetoUser> usersByFacebookId;
+
+        /// <summary>
+        /// Returns the first user whose email matches, ignoring case, or null.
+        /// </summary>
+        public UsersOnZalmetoUser FindByEmail(string email)
+        {
+            EnsureUserIndex();
+            return ResultIndex.Find(usersByEmail, email);
+        }
+
+        /// <summary>
+        /// Returns the first user with the given Facebook id, or null.
+        /// </summary>
+        public UsersOnZalmetoUser FindByFacebookId(string facebookId)
+        {
+            EnsureUserIndex();
+            return ResultIndex.Find(usersByFacebookId, facebookId);
+        }
+
+        /// <summary>
+        /// Builds both indexes from a single pass over users. They are rebuilt when users is
+        /// replaced, or when it is a collection whose count has changed; other in-place changes
+        /// are not detected.
+        /// </summary>
+        private void EnsureUserIndex()
+        {
+            var collection = users as ICollection<UsersOnZalmetoUser>;
+            int count = collection == null ? -1 : collection.Count;
+            if (usersByEmail != null && ReferenceEquals(indexedUsers, users) && indexedUserCount == count)
+                return;
+
+            // Materialise once so a lazily evaluated sequence is not enumerated per index.
+            var snapshot = users == null ? null : new List<UsersOnZalmetoUser>(users);
+            usersByEmail = ResultIndex.Build(snapshot, u => u.email, StringComparer.OrdinalIgnoreCase);
+            usersByFacebookId = ResultIndex.Build(snapshot, u => u.facebookId, StringComparer.Ordinal);
+            indexedUsers = users;
+            indexedUserCount = count;
+        }
     }
 
     public class UsersOnZalmetoUser
@@ -226,4 +312,37 @@
         public string facebookId { get; set; }
     }
 
+    /// <summary>
+    /// Keyed lookups over result lists, so repeated searches do not rescan the whole list.
+    /// The first entry wins for a duplicate key; null entries and null or empty keys are skipped.
+    /// </summary>
+    internal static class ResultIndex
+    {
+        public static Dictionary<string, T> Build<T>(IEnumerable<T> items, Func<T, string> key, IEqualityComparer<string> comparer) where T : class
+        {
+            var index = new Dictionary<string, T>(comparer);
+            if (items == null)
+                return index;
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+                var k = key(item);
+                if (String.IsNullOrEmpty(k) || index.ContainsKey(k))
+                    continue;
+                index.Add(k, item);
+            }
+            return index;
+        }
+
+        public static T Find<T>(Dictionary<string, T> index, string key) where T : class
+        {
+            if (index == null || String.IsNullOrEmpty(key))
+                return null;
+            T item;
+            return index.TryGetValue(key, out item) ? item : null;
+        }
+    }
+
 }
